Several reward tests check only the final state, so they can pass while the step their comments describe never happens. The achievement test says a second tap pays nothing more, but it never looks at the balance after the first tap. The boss test never confirms the boss was beaten within its 30 taps. The treasure helper taps without confirming a treasure is there. The no-treasure test counts only at 170 s, by which time a treasure that walked in could have left. Each test should check the moments its comments describe, so that a wrong intermediate step fails the test.

The file drives a Game through taps, menu changes and waits, and reads state at the end. In several tests that last reading is the only one. It cannot tell apart a flow that behaves as the comments describe from one that reaches the same end state another way, or that never really ran.

The clearest case is the achievement test. Its comment says a second tap on achievement 0 must pay nothing more, so the balance stays at 5 and the level at 1. The test taps twice and only then asserts crystal 5 and level 1. If the first tap paid nothing and the second paid 5, the test would still pass. The comment's own claim is never checked. The fix is to read the balance and `AchieveLevel[0]` after the first tap as well. With `crystal='0'` in the SQL, that reading must already be 5 and 1, and the existing readings after the second tap then really show that the second tap paid nothing.

The boss test has a loop that taps up to 30 times while `game.Manager.nowStageNum == 0`. If the boss survives all 30 taps, the loop just ends and the test carries on. Everything after that depends on a material drop that never came. I want an assertion right after the loop that the stage number has left 0. I use `Assert.True(... != 0)` rather than `Assert.NotEqual`, because that matches the loop's own comparison and does not depend on the exact numeric type of `nowStageNum`.

The same test says materials 1 and 2 start at one each and the boss supplies material 0. Only `haveSozaiNum[0]` is checked. I keep that assertion and add a check that the first three counts read 1, 1, 1 before cooking. That makes the later 0, 0, 0 reading show that one of each was taken. I also read `achieveVaule[7]` as zero before the first cooking tap, so that the later `BigInteger.One` shows an increment and not a preset value.

There is one more gap in the boss test. The second tap on `cooking/0` is meant to offer finishing the dish, not to cook it again. Today only the panel and its label are checked after that tap. If the second tap also consumed materials or counted again toward achievement 7, nothing would notice. Right after the offer appears, I check that the materials still read 0, 0, 0 and that achievement 7 is still one.

In the crystal-finishing test, the label shows "5" and the balance ends at 5. The comment claims 10 becomes 5 when the offer is taken. But the test never shows that the offer panel is open, and never shows the balance is still 10 before `useCrystal` is tapped. A flow that charged on the first tap would pass. I assert that `BuyMasseagePanel` is open and the balance is 10 before the purchase tap. I considered also asserting `cookingTime` 600 right after the tap. In the boss test, though, the first tap on a dish starts it and only a second tap opens the offer, while here one tap already shows the offer label. I do not want to pin a cooking time whose timing I have not confirmed, so I leave it out. `var cooking` stays where it is because I need it nowhere earlier; the existing readings on `cooks[4]` stay as they are.

The test for cooking without enough materials claims that nothing is taken. It checks only material 0. I keep the single reading and add a check of the first three counts as 1, 1, 0. That still covers material 0 and adds material 1, and material 2 stays absent. I also assert that achievement 7 did not move, since the boss test shows that a started dish counts toward it.

`TappedTreasure` waits 81 s and taps `treasure/treasure(Clone)`. Its comment says a treasure "may" walk in. The three seeded tests all assume one did. If none appears, the tap does whatever the harness does with a missing object. Each seeded test then checks a confirmation panel or a helper boost that has nothing to do with a treasure. I count `treasure(Clone)` before tapping and require exactly one. The helper returns a live Game that the caller disposes with `using`, so a failure inside the helper would leak it. Because `EngineHost.Objects` is probably shared across tests, I dispose the game before the assertion throws.

The coin-ad test taps yes and counts coins worth 5. It never checks that the confirmation panel came up, or that this branch is a different one from the crystal branch of seed 2. I add a check that the panel is open and that its message does not contain the "5クリスタル" text the crystal branch shows. After yes, the crystal balance must be unchanged, since this ad pays in coins. The existing count of ten coins worth 5 stays.

The helper power-up test is named for a fifteen-second boost. It checks the boost at one moment and then fifteen seconds later, so a boost lasting only two seconds would pass. It reads 1 at 2.5 s after the helper returns, which is 3.5 s after the tap, so the boost started within that time. Splitting the later 15 s wait into 10 and 5 lets me read it again at 13.5 s after the tap. That is less than 15 s after any start at or after the tap, so the boost must still be 1. The final reading lands at 18.5 s after the tap, exactly as before, where it must be 0. The end point is unchanged and the duration claim is now actually checked.

The no-treasure test waits 170 s in one go and then counts. A treasure spawned at 80 s and one spawned at 160 s would both have had time to walk off. The paid-treasure test shows treasures are gone within 15 s, so the single count could miss them. I split the wait into 81, 80 and 9 seconds, which still adds up to 170, and count after each part. The 81 mirrors the 80-plus-1 that the treasure helper uses before it expects a treasure on screen. The comment about 170 s is rewritten to say why the counts are spread out.

As an example, take the achievement test with a flow that paid on the second tap instead of the first. Today, after two taps, it reads 5 and 1 and passes. With the new reading after one tap it sees 0 and fails. For the no-treasure test, suppose a treasure appeared at 80 s and left by 100 s. The old single count at 170 s reads 0. The new count at 81 s reads 1 and fails.

No existing assertion is dropped or loosened. Every added reading follows from a comment or a neighbouring test. Setup SQL, seeds and test names stay the same, and the overall timing of each test stays the same.

@@ -23,9 +23,16 @@
 		game.Tap("bossButton/TryBossButton");
 		// Taps until the stage number leaves 0, with at most 30 taps.
 		for (int i = 0; i < 30 && game.Manager.nowStageNum == 0; i++) game.Tap("Untagged/TapAttackErea");
+		// If 30 taps do not beat the boss there is no drop, and the rest of the test proves
+		// nothing, so the stage must have moved on.
+		Assert.True(game.Manager.nowStageNum != 0);
 		game.Wait(7);
 		var cooking = Game.Find<CookingManager>();
+		// The drop adds material 0 and leaves materials 1 and 2 at their starting one each.
 		Assert.Equal(1, cooking.haveSozaiNum[0]);
+		Assert.Equal(new[] { 1, 1, 1 }, cooking.haveSozaiNum.Take(3));
+		// Nothing has been cooked yet, so achievement 7 starts at zero.
+		Assert.Equal(BigInteger.Zero, game.Manager.achieveVaule[7]);
 		game.Session.Menu(2);
 		game.Tap("cooking/0");
 		Assert.Equal(60, cooking.cooks[0].cookingTime);
@@ -38,6 +45,10 @@
 		game.Tap("cooking/0");
 		Assert.True(game.PanelOpen("BuyMasseagePanel"));
 		Assert.Equal("1", Game.Text("BuyCrystalLabel"));
+		// The offer does not cook the dish again: no materials are taken and achievement 7 still
+		// reads one.
+		Assert.Equal(new[] { 0, 0, 0 }, cooking.haveSozaiNum.Take(3));
+		Assert.Equal(BigInteger.One, game.Manager.achieveVaule[7]);
 
 		game.Wait(61);
 		Assert.Equal(1, cooking.cooks[0].level);
@@ -52,6 +63,9 @@
 		using var game = new Game("UPDATE mst_cooking SET wait_time=600 WHERE id=4; UPDATE mst_game SET crystal='10'");
 		game.Session.Menu(2);
 		game.Tap("cooking/4");
+		// The finish offer is open and nothing is charged until it is taken.
+		Assert.True(game.PanelOpen("BuyMasseagePanel"));
+		Assert.Equal(new BigInteger(10), game.Manager.crystal);
 		// Finishing this dish costs 5 crystals, so 10 becomes 5.
 		Assert.Equal("5", Game.Text("BuyCrystalLabel"));
 		game.Tap("crystal/useCrystal");
@@ -71,7 +85,11 @@
 		game.Tap("cooking/0");
 		var cooking = Game.Find<CookingManager>();
 		Assert.Equal(0, cooking.cooks[0].cookingTime);
+		// Materials 0 and 1 keep their one each, material 2 stays absent, and the dish does not
+		// count toward achievement 7.
 		Assert.Equal(1, cooking.haveSozaiNum[0]);
+		Assert.Equal(new[] { 1, 1, 0 }, cooking.haveSozaiNum.Take(3));
+		Assert.Equal(BigInteger.Zero, game.Manager.achieveVaule[7]);
 		Assert.False(game.PanelOpen("BuyMasseagePanel"));
 	}
 
@@ -82,6 +100,9 @@
 		int mark = Server.Mark;
 		game.Session.Menu(4);
 		game.Tap("achieve/0");
+		// The first tap pays 5 crystals and raises the level to 1.
+		Assert.Equal(new BigInteger(5), game.Manager.crystal);
+		Assert.Equal(1, Game.Find<AchieveManager>().AchieveLevel[0]);
 		// A second tap on the same achievement must pay nothing more; the balance stays at 5 and
 		// the level at 1.
 		game.Tap("achieve/0");
@@ -105,6 +126,11 @@
 		// After 80 s a treasure can appear; the extra second lets it walk in before it is tapped.
 		game.Wait(80);
 		game.Wait(1);
+		// The seeded tests rest on a treasure being there to tap; without one they would check
+		// something else entirely. The game is disposed before failing so it does not leak.
+		int treasures = Game.Count("treasure(Clone)");
+		if (treasures != 1) game.Dispose();
+		Assert.Equal(1, treasures);
 		game.Tap("treasure/treasure(Clone)");
 		game.Wait(1);
 		return game;
@@ -127,7 +153,13 @@
 	public void TheCoinAdGivesTenCoinsWorthFiftyDrops()
 	{
 		using var game = TappedTreasure(3);
+		// This seed draws the coin branch: the offer is open but is not the crystal offer, and
+		// taking it leaves the crystal balance alone.
+		Assert.True(game.PanelOpen("confirmationPanel"));
+		Assert.DoesNotContain("5クリスタル", Game.Field<UILabel>(game.Manager, "confirmationMessageLabel").text);
+		var crystal = game.Manager.crystal;
 		game.Tap("confirmation/yes");
+		Assert.Equal(crystal, game.Manager.crystal);
 		var coins = EngineHost.Objects.Where(g => g.name == "coin(Clone)").Select(g => Game.Field<BigInteger>(g.GetComponent<CoinObject>(), "value")).ToArray();
 		// The coin ad scatters ten coins, each worth 5.
 		Assert.Equal(10, coins.Count(v => v == new BigInteger(5)));
@@ -139,9 +171,12 @@
 		using var game = TappedTreasure(9);
 		var helper = Game.Field<PlayerHelper[]>(game.Manager, "playerHelper")[0];
 		game.Wait(2.5f);
-		// The helper boost is 1 shortly after the tap and drops to 0 after another 15 s.
+		// The helper boost is 1 shortly after the tap, is still 1 ten seconds later, and drops to
+		// 0 once another 15 s in total have passed.
 		Assert.Equal(BigInteger.One, helper.TreasurePowerUpValue);
-		game.Wait(15);
+		game.Wait(10);
+		Assert.Equal(BigInteger.One, helper.TreasurePowerUpValue);
+		game.Wait(5);
 		Assert.Equal(BigInteger.Zero, helper.TreasurePowerUpValue);
 	}
 
@@ -149,8 +184,14 @@
 	public void NoTreasureBeforeStageEleven()
 	{
 		using var game = new Game(null, 1);
-		// 170 s covers two 80 s periods, and still no treasure appears before stage 11.
-		game.Wait(170);
+		// 170 s covers two 80 s periods, and still no treasure appears before stage 11. A treasure
+		// that walked in could walk out again before 170 s, so the count is taken just after each
+		// period as well as at the end.
+		game.Wait(81);
+		Assert.Equal(0, Game.Count("treasure(Clone)"));
+		game.Wait(80);
+		Assert.Equal(0, Game.Count("treasure(Clone)"));
+		game.Wait(9);
 		Assert.Equal(0, Game.Count("treasure(Clone)"));
 	}
 
